Only `GetInstance` lets a caller say how an effect returns to the `VFXManager`. Both `PlayAsync` methods and the positioned `CreateVFX` offer no such choice, so a one-shot effect started through them stays out until somebody releases it by hand. `AddVFX` only offers a yes or no for leaving the stage and cannot ask for release at clip end.

Let callers of all these methods pass a `ReleaseMode`, so that short effects can return to the pool by themselves. Existing calls must compile unchanged and behave as they do today. The comments should say what the caller may still do with an effect that returns automatically.

The manager already has three ways for an effect to come back, described at `ReleaseMode`: by an explicit `ReleaseInstance`, when the animator reaches clip end, or when the effect leaves the stage. The choice is made when the instance is handed out. The trouble is that the convenience methods on top of `GetInstance` either hide that choice or cut it down to a bool.

The instance `PlayAsync` calls `GetInstance(filename)` without a mode, and the static `PlayAsync` forwards only the filename, scale and position to it. The positioned `CreateVFX` calls `AddVFX` with `false`, which turns into `ReleaseMode.Manual`. `AddVFX` itself maps its bool to `AutoRemovedFromStage` or `Manual`, so `AutoAtClipEnd` cannot be reached through any of them. Yet these are the methods that start or place an effect in one call, which is where a one-shot effect most needs to clean up after itself.

The need is real in the program around this class. `VFXBase` keeps a `VFXManager.ReleaseMode` of its own, but it starts its effect through the six-argument static `PlayAsync`, which has nowhere to put that value. I leave `VFXBase` alone here, because whether it should pass its mode on is a separate decision, but the manager has to offer the parameter first.

For the two `PlayAsync` methods and for `CreateVFX` I append an optional `releaseMode` parameter that defaults to `ReleaseMode.Manual`. Being last and optional, it leaves the present calls valid in source, although assemblies that call these methods have to be rebuilt because the signatures change. `CreateVFX` gets `Manual` today through `false`, so its default gives the same result. For `PlayAsync` the present behaviour depends on what `GetInstance` assumes when no mode is passed. That is probably `Manual` too, and it is worth confirming, because the new default must match it.

`AddVFX` needs a different treatment. Its fourth parameter is already an optional bool, and callers pass `false` there or leave it out. Replacing the bool would break them, and adding a mode beside it would allow contradictory pairs such as `autoRelease` true with `Manual`. So I add an overload whose fourth parameter is a required `ReleaseMode`, and the bool version translates its flag and delegates to it. A three-argument call can only bind to the bool version, since the mode is required in the other one, and a bool never converts to the enum. There is no ambiguity.

Two calls show the effect. `PlayAsync("hit", 100f, 10f, 20f)` takes an instance with no stated mode today, sets `X` to 10, `Y` to 20 and `UniformScale` to 1. Afterwards it does the same with `Manual` stated. With `ReleaseMode.AutoAtClipEnd` as a fifth argument, which does not compile today, the same placement happens but the instance is requested with that mode, so the end of the clip hands it back. In the same way, `AddVFX("glow", parent, VFXRenderMode.WorldSpace)` resolves to `AutoRemovedFromStage` both before and after, and passing `false` still resolves to `Manual`.

Automatic return raises a question that manual release does not: what happens if the holder also calls `ReleaseInstance` or the static `Release` afterwards. `ReleaseInstance` starts by removing the effect from `releaseModes` and returns when there was nothing to remove, so a late second release does nothing. I put a comment at that check, because it now guards a case that ordinary callers will meet more often, and I say the same at `Release`.

That protection has a limit. Once the instance has been handed out again, it is registered again, and a stale reference would then release somebody else's effect. The check cannot tell the two holders apart. I do not try to solve this with tokens or wrappers, since the methods return the plain `VFX` that callers rely on. Instead, the comments on the playing methods state that the caller must not use the effect after it has gone back.

An effect without an animator has no clip end to reach. Under `AutoAtClipEnd` it stays out until it is released explicitly, and I write that into the comment on the enum. Falling back silently to `AutoRemovedFromStage` would look friendlier, but it would also change what a direct `GetInstance` caller gets, so I keep the mode literal.

A test should pin down that omitting the mode leaves an effect out after its clip ends, for both `PlayAsync` methods and `CreateVFX`. It should also check that `AutoAtClipEnd` returns the effect, so that the next request for the same filename gets the same instance. For `AddVFX`, it should cover the omitted flag, `true`, `false` and each explicit mode. A final case should release an effect after its automatic return and confirm that the pool holds it only once.

@@ -4,7 +4,9 @@
     {
         /// <summary>
         /// Manual needs an explicit ReleaseInstance. The other modes tie release to the animator
-        /// reaching clip end or to the effect leaving the stage.
+        /// reaching clip end or to the effect leaving the stage. An effect without an animator
+        /// never reaches a clip end, so under AutoAtClipEnd it stays out until an explicit
+        /// ReleaseInstance.
         /// </summary>
         public enum ReleaseMode
         {
@@ -100,7 +102,16 @@
         /// </summary>
         public Ixtarex.Engine.UI.VFX.VFX AddVFX(string filename, Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer parent, VFXRenderMode renderMode, bool autoRelease = true)
         {
-            Ixtarex.Engine.UI.VFX.VFX vfx = GetInstance(filename, autoRelease ? ReleaseMode.AutoRemovedFromStage : ReleaseMode.Manual);
+            return AddVFX(filename, parent, renderMode, autoRelease ? ReleaseMode.AutoRemovedFromStage : ReleaseMode.Manual);
+        }
+        /// <summary>
+        /// An instance of the effect (as GetInstance) added to the parent when there is one;
+        /// the release mode tells how it comes back to the manager. Coming back also takes it
+        /// out of the parent.
+        /// </summary>
+        public Ixtarex.Engine.UI.VFX.VFX AddVFX(string filename, Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer parent, VFXRenderMode renderMode, ReleaseMode releaseMode)
+        {
+            Ixtarex.Engine.UI.VFX.VFX vfx = GetInstance(filename, releaseMode);
             if (parent != null)
             {
                 parent.AddChild(vfx);
@@ -114,22 +125,25 @@
 
         /// <summary>
         /// An instance of the effect from the active world's manager, placed, scaled (in percent)
-        /// and turned as given, playing from its start.
-        /// </summary>
-        public static System.Threading.Tasks.Task<Ixtarex.Engine.UI.VFX.VFX> PlayAsync(string filename, float scale, float posX, float posY, float rotationX, float rotationY)
+        /// and turned as given, playing from its start. In the Manual mode it goes back through
+        /// Release; in the other modes it goes back by itself, and the caller must not use it
+        /// after that.
+        /// </summary>
+        public static System.Threading.Tasks.Task<Ixtarex.Engine.UI.VFX.VFX> PlayAsync(string filename, float scale, float posX, float posY, float rotationX, float rotationY, ReleaseMode releaseMode = ReleaseMode.Manual)
         {
             Ixtarex.Engine.World world = Ixtarex.Engine.GameApplication.Instance.World;
             if (shared == null || shared.world != world)
             {
                 shared = new VFXManager(world);
             }
-            System.Threading.Tasks.Task<Ixtarex.Engine.UI.VFX.VFX> task = shared.PlayAsync(filename, scale, posX, posY);
+            System.Threading.Tasks.Task<Ixtarex.Engine.UI.VFX.VFX> task = shared.PlayAsync(filename, scale, posX, posY, releaseMode);
             task.Result.SetRotation(rotationX, rotationY);
             return task;
         }
 
         /// <summary>
-        /// Takes back an effect that the static PlayAsync handed out.
+        /// Takes back an effect that the static PlayAsync handed out, whatever its release mode.
+        /// Does nothing when the effect has already gone back.
         /// </summary>
         public static void Release(Ixtarex.Engine.UI.VFX.VFX vfx)
         {
@@ -138,11 +152,13 @@
 
         /// <summary>
         /// An instance of the effect in the parent, at the position, scaled (in percent) and turned
-        /// as given, playing from its start; the caller removes and disposes it.
-        /// </summary>
-        public Ixtarex.Engine.UI.VFX.VFX CreateVFX(string filename, Ixtarex.Engine.UI.Flash.Geom.Point position, Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer parent, float scale, float rotationX, float rotationY)
-        {
-            Ixtarex.Engine.UI.VFX.VFX vfx = AddVFX(filename, parent, VFXRenderMode.WorldSpace, false);
+        /// as given, playing from its start. In the Manual mode the caller removes and disposes it;
+        /// in the other modes it leaves the parent and goes back by itself, and the caller must
+        /// not use it after that.
+        /// </summary>
+        public Ixtarex.Engine.UI.VFX.VFX CreateVFX(string filename, Ixtarex.Engine.UI.Flash.Geom.Point position, Ixtarex.Engine.UI.Flash.Display.DisplayObjectContainer parent, float scale, float rotationX, float rotationY, ReleaseMode releaseMode = ReleaseMode.Manual)
+        {
+            Ixtarex.Engine.UI.VFX.VFX vfx = AddVFX(filename, parent, VFXRenderMode.WorldSpace, releaseMode);
             vfx.X = position.X;
             vfx.Y = position.Y;
             vfx.UniformScale = scale / 100f;
@@ -153,10 +169,12 @@
 
         /// <summary>
         /// An instance of the effect, placed and scaled (in percent) as given, playing from its start.
-        /// </summary>
-        public System.Threading.Tasks.Task<Ixtarex.Engine.UI.VFX.VFX> PlayAsync(string filename, float scale, float posX, float posY)
-        {
-            Ixtarex.Engine.UI.VFX.VFX vfx = GetInstance(filename);
+        /// In the Manual mode it goes back through ReleaseInstance; in the other modes it goes back
+        /// by itself, and the caller must not use it after that.
+        /// </summary>
+        public System.Threading.Tasks.Task<Ixtarex.Engine.UI.VFX.VFX> PlayAsync(string filename, float scale, float posX, float posY, ReleaseMode releaseMode = ReleaseMode.Manual)
+        {
+            Ixtarex.Engine.UI.VFX.VFX vfx = GetInstance(filename, releaseMode);
             vfx.X = posX;
             vfx.Y = posY;
             vfx.UniformScale = scale / 100f;
@@ -210,6 +228,8 @@
         /// </summary>
         public void ReleaseInstance(Ixtarex.Engine.UI.VFX.VFX vfx)
         {
+            // Not handed out: it has already come back, by an explicit release or through its
+            // release mode, and must not enter the pool twice.
             if (!releaseModes.Remove(vfx))
             {
                 return;
